If any transform of the boss warning is left unassigned, initialisation stops at the first gap with a bare exception that does not say which fields are empty. The warning can still be started in that state, and it then cannot put its pieces back. Resetting before any positions have been recorded silently sends everything to the world origin.

Report every unassigned transform in one clear error. Do not start the banners while any is missing, but still start the boss music. A reset with nothing recorded should warn and move nothing. A fully wired warning must behave as before.

Start copies six transform positions into six private vectors, one after another, with no check. If one reference is empty, the read on that line throws and the rest of the method is skipped. The vectors after that point keep their default of zero, and nothing records that the capture was incomplete. The exception points at a line in Start, and someone who has forgotten two fields discovers them one run at a time.

WarningPlay does not know about any of this. It starts its four slides whether or not Start finished. Take a scene where only warnings is unassigned. Today liftDown and rightup are captured, then Start throws on warnings.position, so BGwarning and everything after it stays at zero. WarningPlay never touches warnings, so the slides start normally. When ResetWarning runs, it restores Up and Down and then throws on warnings.position, so whatever it would restore afterwards stays where the animation left it, probably including the two small strips that were sent to 3250 and -1620.

With the new lines the same scene gives one error from Start saying that the boss warning on that object cannot play, ending in "unassigned transforms: warnings". WarningPlay tries the capture again, gets the same error and a false result, skips all four slides and goes on to PlayBossBattleMusic. If Up and WarnsSmallDown are both empty, the message ends in "Up WarnsSmallDown", so both can be fixed in one go. This does mean that a scene lacking only the background no longer shows a partial warning; I prefer that to an animation that cannot clean up after itself.

The check has to happen before the first position is read, so that the capture is all or nothing. That is why I put both into SavePositions and set positionsSaved only after the sixth assignment. Checking in Awake would be earlier but wrong: CombatScene builds the component first and assigns its transforms afterwards, so a check at that moment would probably complain about a perfectly good object. Start is late enough for that order, and CombatScene does fill in all six.

Refusing to play whenever Start has not yet run would be simpler, but it would break a legitimate call. BGLevel calls WarningPlay through the static instance, and I have not checked whether that can happen in the same frame in which the component is created. So WarningPlay saves the positions itself if none are saved, which also covers references that are filled in after Start has already complained. Start still captures unconditionally, so when it runs after an early WarningPlay it records what it records today. WarningPlay, on the other hand, must not capture again once positionsSaved is true, because a second trigger in the middle of a slide would store a banner's moving position as its home.

ResetWarning is public and has the related silent failure. Called before anything is captured, with Up standing at (400, 300, 0), it currently writes liftDown, still (0, 0, 0), into Up.position and does the same kind of thing to the others. With the guard it logs a warning that the start positions were never saved and returns, leaving Up at (400, 300, 0). The guard comes before DOKill, so a refused reset does not stop a running slide either. Once positions are saved, the method proceeds exactly as it does now.

The music call stays outside the condition and after the slides. It belongs to the fight rather than to the banners, so a wiring mistake in the interface should not cost the player the boss track. I do not handle a transform that is destroyed after its position has been saved; that is a different fault from a forgotten field, and the tween calls will meet it as they do today. The header comment demands that Start run before ResetWarning, so it needs to describe the new rule.

Tests should pin down that a component with two empty fields logs one error naming both and leaves the remaining transforms still after WarningPlay, while the music call is still made. Another should call ResetWarning on a fresh component and check that no transform moves. A third should wire everything, trigger WarningPlay twice during one slide, and check that the final reset returns to the original positions. The fully wired case also needs to stay free of any new log output.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed boss warning: two banners slide in over 2 s, then a coroutine blinks the warning
  * text, the banners slide out and every moved transform snaps back to where it stood at Start.
- * WarningPlay also starts the boss battle music, and pressing J runs the same sequence. Start must
- * have run before ResetWarning, since it restores the positions captured there.
+ * WarningPlay also starts the boss battle music, and pressing J runs the same sequence. While a
+ * transform is unassigned only the music plays. ResetWarning refuses to run until the positions
+ * have been saved, by Start or by an earlier WarningPlay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,9 @@
 
     private float times;
 
+    // True once all six start positions have been captured together.
+    private bool positionsSaved;
+
     public bool Warns;
 
     public void Awake()
@@ -43,12 +47,35 @@
     // Use this for initialization
     void Start()
     {
+        SavePositions();
+    }
+
+    /// <summary>
+    /// 记录初始位置，缺少引用时报错并返回 false
+    /// </summary>
+    private bool SavePositions()
+    {
+        string missing = null;
+        if (Up == null) missing += " Up";
+        if (Down == null) missing += " Down";
+        if (warnings == null) missing += " warnings";
+        if (WarningsPlay == null) missing += " WarningsPlay";
+        if (WarnsSmallUp == null) missing += " WarnsSmallUp";
+        if (WarnsSmallDown == null) missing += " WarnsSmallDown";
+        if (missing != null)
+        {
+            Debug.LogError("Boss warning on '" + name + "' cannot play, unassigned transforms:" + missing, this);
+            return false;
+        }
+
         liftDown = Up.position;
         rightup = Down.position;
         BGwarning = warnings.position;
         warningfont = WarningsPlay.position;
         liftup = WarnsSmallUp.position;
         rightdown = WarnsSmallDown.position;
+        positionsSaved = true;
+        return true;
     }
 
     /// <summary>
@@ -56,10 +83,14 @@
     /// </summary>
     public void WarningPlay()
     {
-        Up.DOLocalMoveX(178f, 2f).OnComplete(warningopen);
-        Down.DOLocalMoveX(1255f, 2f);
-        WarnsSmallUp.DOLocalMoveX(3250f, 5f);
-        WarnsSmallDown.DOLocalMoveX(-1620f, 5f);
+        // Saved positions are not captured again here: a replay may start while the banners move.
+        if (positionsSaved || SavePositions())
+        {
+            Up.DOLocalMoveX(178f, 2f).OnComplete(warningopen);
+            Down.DOLocalMoveX(1255f, 2f);
+            WarnsSmallUp.DOLocalMoveX(3250f, 5f);
+            WarnsSmallDown.DOLocalMoveX(-1620f, 5f);
+        }
 
         ICMusicPlayer.PlayBossBattleMusic();
     }
@@ -108,6 +139,12 @@
     /// </summary>
     public void ResetWarning()
     {
+        if (!positionsSaved)
+        {
+            Debug.LogWarning("Boss warning on '" + name + "' cannot be reset, its start positions were never saved.", this);
+            return;
+        }
+
       Down.DOKill(false);
         Up.position = liftDown;
 		Down.position = rightup;
